When a profile link is read, any piece the parser cannot use is dropped without a trace: a key it does not know, a piece that is not a single key=value pair, and everything after a second question mark. Someone importing a link cannot tell that part of it was lost. A parsed profile, and any copy of it, should keep those pieces, and the readable listing should end with one "ignored = ..." line for each. Empty pieces do not count. Repeated settings, adjusted values, comparison and the written link stay as they are.

The parser takes the text between the first and second question mark, splits it on the divider, and splits each piece on the equals sign. Only pieces that yield exactly two parts enter the chain of key comparisons. That chain ends with the quality branch and has no final else, and the length check has no else either. So an unknown key and a malformed piece both vanish, and whatever sits in `sl[2]` and beyond is never looked at.

That tolerance is sensible for reading, because a link with one strange piece should still deliver the rest. The weakness is that nobody can find out afterwards that something was skipped. `HumanReadable` lists only the profile name and what is in `settings`, so a link that lost half its content looks like a link that never had it. The missing information exists only inside the constructor, so that is where it has to be captured.

Take the text "profile?name=A&quality=50&gamma=3&con", and assume 50 lies inside the accepted quality range. Today `settings` holds quality with 50, and the listing shows "quality = 50" with no hint of the other two pieces. With the new behaviour the same setting is stored, `ignoredParts` holds "gamma=3" and "con" in that order, and the listing ends with "ignored = gamma=3" and "ignored = con".

The second question mark deserves the same care, since it is the case that loses the most. With "profile?name=What?&quality=50", `sl[1]` is just "name=What", so the quality setting is not read at all. I do not want to start reading it, because that would change which settings a link yields. Instead I split the remaining sections on the divider and note each piece, so "quality=50" turns up as ignored and explains why the profile has no settings. The pass runs after the main loop, which keeps the noted pieces in link order.

I considered throwing, or refusing a link that has unknown pieces, but callers build a profile and then ask `IsUsefull` or `HasSettings`, and links that work for them today must go on working. Putting unknown pairs into `settings` is no better: that dictionary holds integers, and its contents feed the listing, so foreign keys would be mixed with real ones. A separate list of strings keeps the text as it was found, apart from trimming at its ends, and leaves the meaning of `settings` alone.

The noting itself goes through one small private method, because three places need the same rule about what is worth keeping. A trailing divider produces an empty piece, and that is no loss to report, so blank pieces are dropped. I trim with `stopReadingAt` rather than a plain `Trim`, since that array also contains the null character, which ordinary trimming leaves in place. A pasted link ending in a newline then gives "gamma=3" instead of a piece with a line break in the listing.

The list is initialised at its declaration, so every constructor gets an empty one and a profile not made from text simply has nothing to report. The copy constructor has to carry the pieces over, otherwise a form that works on a copy would lose them. I add them to the copy's own list instead of sharing the reference, in line with how the settings are transferred key by key.

Two things stay out on purpose. A known key that appears twice reaches its own branch and not the final else, so a repeat is not noted, and a value changed by validation is not noted either. Both concern pieces whose key is understood, and reporting them would mean touching every branch. The list also takes no part in equality or in the text that `ToString` produces, because I change neither. Two profiles with the same name and settings should still match even if one came from a link with extra pieces.

The visible change is in `HumanReadable`, which gets extra entries after the settings, and only when something was ignored. I expect its callers to show the array as text, though it should be checked that none of them relies on a fixed number of entries. Profiles loaded from saved text pass through the same parser, so an unknown key there shows up as well, which seems right to me.

Tests should pin down the first example, including the order of the two noted pieces and the unchanged quality value. They should also cover the second question mark, a piece with two equals signs such as "bri=1=2", and a trailing divider that leaves the list empty. One more should copy a profile, add to the copy's list and confirm that the source is unaffected. A clean link should produce no "ignored" entry at all.

@@ -18,6 +18,13 @@
     public Dictionary<string, int> settings;
 
     /// <summary>
+    /// The pieces of a parsed link that could not be used, in the order they appear in the link:
+    /// unknown keys, pieces that are not a single key=value pair, and everything after a second
+    /// '?'. Empty for profiles that are not built from text. Not part of Equals or ToString.
+    /// </summary>
+    public List<string> ignoredParts = new List<string>();
+
+    /// <summary>
     /// Parsing of external text cuts the link off at the first of these characters, so surrounding
     /// whitespace or tooltip text is not read as part of a value.
     /// </summary>
@@ -156,6 +163,9 @@
         if (profile.settings.ContainsKey(hueString)) this.settings.Add(hueString, profile.settings[hueString]);
         if (profile.settings.ContainsKey(hdmiColorRangeLimitedString)) this.settings.Add(hdmiColorRangeLimitedString, profile.settings[hdmiColorRangeLimitedString]);
         if (profile.settings.ContainsKey(captureQualityString)) this.settings.Add(captureQualityString, profile.settings[captureQualityString]);
+
+        // a copy of an imported profile still knows what was left out of the link
+        this.ignoredParts.AddRange(profile.ignoredParts);
     }
     #endregion constructors and destructors
 
@@ -220,7 +230,8 @@
         if (sl.Length > 1)
         {
             // Only the text between the first and second '?' is read. Text with no '?' yields a
-            // single piece, so no settings are read from it.
+            // single piece, so no settings are read from it. Anything after the second '?' is only
+            // noted as ignored, further below.
             settingsString = sl[1];
             string[] ss = settingsString.Split(dividerToken);
             for (int i = 0; i < ss.Length; i++)
@@ -229,7 +240,8 @@
 
                 // each message should look like: 'name=value' in string, resulting in two parts
                 string[] ps = p.Split(setOptionToken);
-                // Pieces with no '=' or with more than one are skipped, e.g. "bri" or "bri=1=2".
+                // Pieces with no '=' or with more than one are not read, e.g. "bri" or "bri=1=2".
+                // They are noted as ignored, like pairs with an unknown key.
                 if (ps.Length == 2)
                 {
                     // Keys match case-insensitively, so "BRI=10" is accepted. A later name pair
@@ -306,8 +318,40 @@
                             this.settings.Add(captureQualityString, ValidateCQual(value));
                         }
                     }
-                }
-            }
+                    else
+                    {
+                        // a well-formed pair, but with a key that is none of the above
+                        NoteIgnoredPart(p);
+                    }
+                }
+                else
+                {
+                    NoteIgnoredPart(p);
+                }
+            }
+
+            // Example: "profile?name=What?&bri=5" leaves "&bri=5" here, noted as "bri=5".
+            for (int i = 2; i < sl.Length; i++)
+            {
+                foreach (string part in sl[i].Split(dividerToken))
+                {
+                    NoteIgnoredPart(part);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remembers a piece of the link that was not used. Surrounding stop characters are removed,
+    /// and pieces that are empty after that, e.g. from a trailing '&amp;', are not worth noting.
+    /// </summary>
+    private void NoteIgnoredPart(string part)
+    {
+        string trimmed = part.Trim(PictureSettingsProfile.stopReadingAt);
+
+        if (!String.IsNullOrEmpty(trimmed))
+        {
+            this.ignoredParts.Add(trimmed);
         }
     }
 
@@ -376,6 +420,12 @@
             a.Add(var.Key + " = " + var.Value);
         }
 
+        // Tell the user which pieces of the link did not make it into the settings.
+        foreach (string part in ignoredParts)
+        {
+            a.Add("ignored = " + part);
+        }
+
         return a.ToArray();
     }
 
